Loading a damaged snippet executable should always fail with SnippetExecutableException, but several kinds of damage escape that today. A file that is cut off surfaces as a bare end-of-stream error, an impossible compilation date as an argument error, and a negative resource or allocation count is silently treated as an empty section.

All of these should be reported as SnippetExecutableException. For a file that ends too early, the message should say which section, and which entry within it, was being read, with the underlying error kept as the cause. Valid files, the format and the existing messages must stay as they are.

The opening comment of this file promises that malformed input is reported by throwing SnippetExecutableException. The loader keeps that promise only for the problems it checks explicitly: signature, version, revision, section markers, a negative segment count, the main page index and the private and global ids in the allocation records. Everything else depends on what BinaryReader or DateTime happens to throw, and those exceptions leave the constructor unchanged.

Truncation is the clearest gap. ReadInt16, ReadInt32, ReadInt64, ReadUInt16, ReadUInt32, ReadBoolean and ReadString all throw EndOfStreamException when the data runs out, and nothing here catches it. ReadChars behaves differently: it returns fewer characters, so a file cut inside a marker already fails the marker comparison with a proper message. The same kind of damage therefore gives a different exception type depending on which byte the file stops at, which is hard for a caller to handle sensibly.

Take an allocation section that announces two records but whose stream ends right after the first. The loop enters its second round, reading SnipId throws EndOfStreamException, and that is all the caller learns. With the new code the caller gets a SnippetExecutableException whose text is "Unerwartetes Dateiende (.Alloc, Eintrag 2). Die Datei scheint beschädigt zu sein.", and the EndOfStreamException sits in InnerException. That tells someone looking at a half-copied file both what happened and where.

The counts are the second gap. The code section rejects a negative count, but the resource and allocation sections feed theirs straight into a loop. With a resource count of -1 the loop body never runs, the resource list stays empty, and parsing moves on to look for the .Alloc marker as if the section were legitimately empty. Under the new code the same value stops loading at once with "Ungültige Anzahl an Ressourcen. Die Datei scheint beschädigt zu sein.", and the allocation section gets the equivalent text for its own entries.

The third gap is the compilation date. The ticks go unchecked into the DateTime constructor, which throws ArgumentOutOfRangeException for values outside its range. A stored value of -1 therefore looks like a programming error rather than a bad file. I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and throw the file's own exception. Both limits themselves remain acceptable, because the constructor accepts them.

The root of the inconsistency is that one long method reads the header and three sections in sequence, and each section repeats the same opening by hand: read a marker, compare it, read a count. Only one of the three copies goes on to check the count. I prefer to give that opening a single home, so that the check applies to all sections by construction. The header and each section then get their own method, and LoadExecutableData becomes the short list that calls them in file order.

The smaller alternative is a try block around the existing body plus two more count checks. That would fix the types, but it leaves the triplicated opening in place, and the next section someone adds could forget the check again. Catching at the three constructors is another option, but they all reach the BinaryReader overload sooner or later, so one catch there covers file name, FileInfo and Stream alike.

I deliberately catch EndOfStreamException and not its base class IOException. A real device or network failure while reading is not evidence that the file is malformed, and relabelling it as damage would mislead. For the same reason I do not catch Exception: a defect in the loader should stay visible as what it is. ReadString can also raise other exceptions for a nonsensical length prefix; those keep their present type, since this work is about data that ends early, bad counts and bad dates.

To name the spot, the loader has to remember where it is. Two small private fields do this: the section name, which starts as "Header", and the number of the current entry, where zero means that no entry has been started. The shared section opening sets the name and resets the number, and each loop sets the number before it reads anything. I store a plain integer instead of building a text per entry, so the message is only composed when loading actually fails. Entries are counted from one in the message, which is how a person would count them.

The reset matters for one particular case. If the file ends inside the count that follows .Code, the last allocation record has already been processed, and a stale number would produce a message about an entry that does not exist. Because the opening clears the number before reading, the text is just "Unerwartetes Dateiende (.Code)." followed by the usual sentence about a damaged file.

Compatibility needs some care. The existing German texts for missing blocks and for the segment count are assembled from a block name and an entry name, and I have to choose these so the final strings come out identical: "Ressourcenblock", "(Re-)Allocationblock" and "Codesegment" for the blocks, "Codesegmenten" for the count. The order of the checks also stays: marker before count, and the main page index only after all segments have been read. A segment count of zero still passes the count check and then fails on the main page, so I keep the comment that explains this. The order in which bytes are read does not move at all, so files written by the linker load as before.

The visible difference is the exception type. Code that catches EndOfStreamException around a constructor to detect a short file no longer matches. I accept that, since it is exactly what is being asked for, and the original remains reachable as InnerException. The documentation of the string and Stream constructors should mention the exception, because that is where a caller looks. A missing file is unaffected, since opening the FileStream happens before any of this code runs.

Resources and instructions are read by ReadRessource and LoadCodeSegment, which belong to ExecutableByteCode. They receive the same BinaryReader, so a premature end inside them probably arrives as EndOfStreamException and is translated along with the rest. If either of them catches it and throws something else, that would pass through as it does now, so this is worth checking.

The tests already load a linked program from a MemoryStream over a byte array, which makes a strong test cheap. Cutting that array at every length short of the full one and expecting SnippetExecutableException each time would pin the whole promise, provided the linker writes nothing after the last segment. Beyond that I want an exact message for an end inside the second allocation record, a resource count and an allocation count of -1, ticks of -1, and the untouched array still loading and producing the same output.

@@ -5,7 +5,8 @@
  * segment's own resource list from the shared global resources, and BindExecutable wraps every
  * segment and its resources in an ExecutableByteCode. Execute runs the segment chosen as main page
  * and passes RequireData so running code can look up other segments by title. Malformed input is
- * reported by throwing SnippetExecutableException.
+ * reported by throwing SnippetExecutableException; if the data ends too early, the message names
+ * the section and entry in which reading stopped.
  */
 using SnippetEngine.Snippets;
 using System;
@@ -80,12 +81,62 @@
         }
         private BindPackage[] Bindings;
 
-        /// <summary>
-        /// Loads binary data from stream
+        //Part of the file being read and number of the current entry (0 = none started yet).
+        //Both only serve to name the spot in error messages.
+        private string _section = "Header";
+        private int _entry;
+
+        /// <summary>
+        /// Loads binary data from stream. Data that ends too early is reported with the section
+        /// and entry in which reading stopped.
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
         private bool LoadExecutableData(BinaryReader br)
+        {
+            try
+            {
+                // The order of these calls is the order of the parts in the file.
+                ReadHeader(br);
+                ReadRessourceSection(br);
+                ReadAllocSection(br);
+                ReadCodeSection(br);
+            }
+            catch (EndOfStreamException ex)
+            {
+                string position = _entry > 0 ? _section + ", Eintrag " + _entry : _section;
+                throw new SnippetExecutableException("Unerwartetes Dateiende (" + position + "). Die Datei scheint beschädigt zu sein.", ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the marker and the entry count that every section starts with and returns the
+        /// count, which is never negative.
+        /// </summary>
+        private int ReadSectionStart(BinaryReader br, string marker, string blockName, string entryName)
+        {
+            _section = marker;
+            _entry = 0;
+
+            // Each section starts with a fixed marker that is checked before its count; a wrong
+            // marker means the stream is out of step with the layout.
+            char[] fn = br.ReadChars(marker.Length);
+            if (new string(fn) != marker)
+            {
+                throw new SnippetExecutableException(blockName + " konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
+            }
+
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new SnippetExecutableException("Ungültige Anzahl an " + entryName + ". Die Datei scheint beschädigt zu sein.");
+            }
+            return count;
+        }
+
+        private void ReadHeader(BinaryReader br)
         {
             //1. Check signature
             char[] fn = br.ReadChars(SnipExecSig.Length - 2);
@@ -114,6 +165,10 @@
 
             //4. comp date
             long ticks = br.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new SnippetExecutableException("Ungültiges Kompilierdatum. Die Datei scheint beschädigt zu sein.");
+            }
             // Stored as raw ticks, so the resulting DateTime has unspecified kind.
             CompilationDate = new DateTime(ticks);
 
@@ -122,35 +177,30 @@
 
             //6. Position of Mainpage in code section
             MainPage = br.ReadInt32();
-
-            //Data containers used while reading
+        }
+
+        private void ReadRessourceSection(BinaryReader br)
+        {
+            //7. Read Resource section
+            int ressCount = ReadSectionStart(br, ".Res", "Ressourcenblock", "Ressourcen");
             List<object> RessourceList = new List<object>();
-
-            //7. Read Resource section
-            fn = br.ReadChars(".Res".Length);
-            // Each section starts with a fixed marker that is checked before its count; a wrong
-            // marker means the stream is out of step with the layout.
-            if (new string(fn) != ".Res")
-            {
-                throw new SnippetExecutableException("Ressourcenblock konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
-            }
-            int ressCount = br.ReadInt32();
             for (int i = 0; i < ressCount; i++)
             {
+                _entry = i + 1;
                 object cur = ReadRessource(br);
                 RessourceList.Add(cur);
             }
-
+            _globalRessources = RessourceList.ToArray();
+        }
+
+        private void ReadAllocSection(BinaryReader br)
+        {
             //fetch reallocation infos
+            int allocCount = ReadSectionStart(br, ".Alloc", "(Re-)Allocationblock", "(Re-)Allocationen");
             List<ResAllocInfo> AllocInfos = new List<ResAllocInfo>();
-            fn = br.ReadChars(".Alloc".Length);
-            if (new string(fn) != ".Alloc")
-            {
-                throw new SnippetExecutableException("(Re-)Allocationblock konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
-            }
-            ressCount = br.ReadInt32();
-            for (int i = 0; i < ressCount; i++)
-            {
+            for (int i = 0; i < allocCount; i++)
+            {
+                _entry = i + 1;
                 ResAllocInfo rai = new ResAllocInfo();
                 // On disk the field order is SnipId, globalId, PrivId, which differs from the
                 // declaration order and must match what the linker writes.
@@ -160,24 +210,19 @@
 
                 AllocInfos.Add(rai);
             }
-
+            _allocs = AllocInfos.ToArray();
+        }
+
+        private void ReadCodeSection(BinaryReader br)
+        {
             //read code segment
-            fn = br.ReadChars(".Code".Length);
-            if (new string(fn) != ".Code")
-            {
-                throw new SnippetExecutableException("Codesegment konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
-            }
-
-            int codeCount = br.ReadInt32();
-            // A negative count is rejected. A count of zero passes here but then fails the main
-            // page check below, because no index is valid.
-            if (codeCount < 0)
-            {
-                throw new SnippetExecutableException("Ungültige Anzahl an Codesegmenten. Die Datei scheint beschädigt zu sein.");
-            }
+            // A count of zero passes here but then fails the main page check below, because no
+            // index is valid.
+            int codeCount = ReadSectionStart(br, ".Code", "Codesegment", "Codesegmenten");
             List<BindPackage> BindingList = new List<BindPackage>();
             for (int i = 0; i < codeCount; i++)
             {
+                _entry = i + 1;
                 BindPackage bp = new BindPackage();
                 // Each segment is its length-prefixed title followed by its instructions. Its
                 // position in this list becomes the SnipId that the allocation records refer to.
@@ -196,11 +241,6 @@
             {
                 throw new SnippetExecutableException("Ungültige Position der Hauptseite. Die Datei scheint beschädigt zu sein.");
             }
-
-            _allocs = AllocInfos.ToArray();
-            _globalRessources = RessourceList.ToArray();
-
-            return true;
         }
 
         /// <summary>
@@ -309,6 +349,7 @@
         /// Reads a snippet executable form file.
         /// </summary>
         /// <param name="file">Filename</param>
+        /// <exception cref="SnippetExecutableException">The content is malformed or incomplete.</exception>
         public SnippetExecutable(string file)
         {
             //Lese Binärdaten aus dem SnipExec-File
@@ -327,6 +368,7 @@
         /// Reads a snippet executable form stream.
         /// </summary>
         /// <param name="s">Stream</param>
+        /// <exception cref="SnippetExecutableException">The content is malformed or incomplete.</exception>
         public SnippetExecutable(Stream s)
         {
             //Lese Binärdaten aus dem SnipExec-File
